When an invoice saves but its jurisdiction report does not, the report error comes back in the error list. The invoice is already stored at that point. The only way to get the report written is to call the invoice save again, which saves the invoice a second time and may auto-create another appointment. Callers also cannot tell this "invoice saved, report missing" case apart from an invoice that failed validation.

Callers should be able to retry just the jurisdiction report for an invoice that is already saved. They should also be able to ask whether a report save is still outstanding.

Today `SaveInvoice` calls the base save first. Only when the base list is empty and `JurReportGeneric` is set does it call `this.DataMgr().SaveCTReport`. If that throws, it adds one `cValidationErrorMulti` keyed to "InvoiceID", carrying `e.ToString()` and the "USA" `OneStepCleanUp` text, and returns the list. So a non-empty list can mean two quite different things. The invoice may have failed and nothing was written. Or the invoice was written and only the report is missing. A caller that wants to recover from the second case has one tool: call `SaveInvoice` again. That re-runs the whole base save with the same `bAutoCreateAppointment` and `dtVehiclePTD`. With appointment creation switched on, that is probably not harmless.

The report save belongs in its own public method, `SaveJurisdictionReport(WebUserID AuditID)`. It holds the null check, the try/catch and the exact error construction that now live inline. `SaveInvoice` then calls this method only when the base list is empty and appends its result with `AddRange`. Keeping one copy of the catch block means the retry path and the normal path report a failure in exactly the same shape. It is the same field name, the same exception text, the same zero and the same resource text. I make the method virtual because `SaveInvoice` itself is an override, and other jurisdiction classes may want to hook the report step the same way.

To let callers tell the two failure cases apart, the class tracks whether a report save is outstanding. A private bool is set to true when `SaveCTReport` throws. It is cleared when the report saves or when there is no report to save. A read-only `JurReportSavePending` property exposes it. The class is `[Serializable]` with an `XmlType`, and instances probably travel through XML serialization. So the property carries `[XmlIgnore]` and the field carries `[NonSerialized]`. That way the stored or transmitted shape of the invoice stays unchanged. The flag describes the outcome of a call on this instance, not persistent state. Losing it across a round trip is acceptable, because a caller can always call the retry method again.

I considered having the retry method refuse to run unless the flag is set. I decided against it. After deserialization the flag is false even if the report really is missing, and a guard would then block a legitimate retry. Writing the report for an invoice that is already saved is what `SaveInvoice` does anyway on success, so letting it run unconditionally adds no new risk.

One edge case is a base save that fails. The report is still not attempted, exactly as now, and the flag is left alone. If an earlier `SaveInvoice` stored the invoice but not the report, that report is still missing, so the flag should stay true. Another case is a null `JurReportGeneric`. The new method returns an empty list and clears the flag. That matches today's result of an empty list when the base save is clean and no report is attached.

Here are two examples. First, the base save returns no errors, a report is attached, and `SaveCTReport` throws. Now and afterwards, `SaveInvoice` returns a list with one entry keyed "InvoiceID". Afterwards `JurReportSavePending` is also true. A later `SaveJurisdictionReport(AuditID)` that succeeds returns an empty list and sets the flag back to false, without touching the invoice. Second, the base save returns two validation errors. Both now and afterwards the caller gets exactly those two errors, no report call is made, and the flag keeps whatever value it had.

The existing comments need to keep matching the code. The comment that the report is saved only after a clean base save still holds. The comment about how a failure is reported moves into the new method, next to the catch it describes. The closing comment that an empty list means both saves succeeded or no report was attached remains accurate.

A test should pin down four things. A throwing `SaveCTReport` after a clean base save yields one error and a true flag. A later retry that succeeds yields an empty list, clears the flag and does not invoke the base save again. A failing base save never reaches the report save. With no report attached, both methods return empty lists and leave the flag false.

@@ -19,6 +19,14 @@
     public class cInvoice : PlusBusi.cInvoice
     {
         // ------------------------------------------------------------------------
+        #region Private Fields
+
+        /// <summary>true while the invoice is saved but its jurisdiction report is not</summary>
+        [NonSerialized]
+        private bool m_bJurReportPending;
+        #endregion
+
+        // ------------------------------------------------------------------------
         #region Constructors
 
         /// <summary>Constructor, default</summary>
@@ -35,6 +43,17 @@
         #endregion
 
         // ------------------------------------------------------------------------
+        #region Properties
+
+        /// <summary>true when the invoice was saved but its jurisdiction report could not be saved</summary>
+        [XmlIgnore]
+        public bool JurReportSavePending
+        {
+            get { return m_bJurReportPending; }
+        }
+        #endregion
+
+        // ------------------------------------------------------------------------
         #region Public Methods
 
         /// <summary>saves claim invoice to table</summary>
@@ -46,23 +65,40 @@
             oErrList = base.SaveInvoice(AuditID, bAutoCreateAppointment, dtVehiclePTD);
             // The report is saved only when the base save returned no errors, so a failed invoice
             // save does not write the jurisdiction report; the base list is checked first.
-            if (this.JurReportGeneric != null && oErrList.Count == 0)
+            if (oErrList.Count == 0)
             {
-                try
-                {
-                    this.DataMgr().SaveCTReport(this.JurReportGeneric, AuditID);
-                }
-                catch (Exception e)
-                {
-                    // A report failure does not throw to the caller; it is added to the same error
-                    // list so it is returned with any invoice save errors, keyed to InvoiceID with
-                    // the full exception text and "USA" resource text.
-                    oErrList.Add(new cValidationErrorMulti("InvoiceID", e.ToString(), 0,
-                        LangResource("USA").GetTextC(ResTextClient.OneStepCleanUp)));
-                }
+                oErrList.AddRange(SaveJurisdictionReport(AuditID));
             }
 
             // An empty list means both saves succeeded, or no report was attached.
+            return oErrList;
+        }
+
+        /// <summary>saves only the jurisdiction report, e.g. to retry it after SaveInvoice saved the invoice</summary>
+        /// <param name="AuditID">used as createdBy/updatedby field for save operation</param>
+        /// <returns>list of errors/why save failed; empty when saved or no report is attached</returns>
+        public virtual List<cValidationErrorMulti> SaveJurisdictionReport(WebUserID AuditID)
+        {
+            List<cValidationErrorMulti> oErrList = new List<cValidationErrorMulti>();
+            if (this.JurReportGeneric == null)
+            {
+                m_bJurReportPending = false;
+                return oErrList;
+            }
+
+            try
+            {
+                this.DataMgr().SaveCTReport(this.JurReportGeneric, AuditID);
+                m_bJurReportPending = false;
+            }
+            catch (Exception e)
+            {
+                // A report failure does not throw to the caller; it is returned as an error
+                // keyed to InvoiceID with the full exception text and "USA" resource text.
+                m_bJurReportPending = true;
+                oErrList.Add(new cValidationErrorMulti("InvoiceID", e.ToString(), 0,
+                    LangResource("USA").GetTextC(ResTextClient.OneStepCleanUp)));
+            }
             return oErrList;
         }
         #endregion
